Every time the light on/off protocol is asked for its frame, it works out the light mode byte from scratch, even when on state, period and ratio are the same as for the previous frame. Sending an unchanged setting again should not repeat that work or its temporary object. The bytes sent must stay exactly as they are, and each caller must still get its own array.

ToSendData creates a new LightMode on every call, fills in the color, period and ratio, and calls ToByte for a single byte. The other six bytes of the frame are constants or a plain cast of Output. So the only real work in the method depends on three values, m_State, Period and Ratio, and it is repeated even if none of them has moved since the last frame. That matters when one instance is asked for its frame repeatedly, which probably happens on resends. SetOutputCommand creates a fresh LightProtocol and sets all four properties on it, so the first frame there still costs one packing; only later frames from the same instance get cheaper.

I keep the packed byte together with the three values it came from, and pack again only when one of them differs. The obvious alternative is to have each property setter discard the byte, but that spreads the rule over three setters, and assigning the same value again would throw away a byte that is still good. Comparing inside ToSendData keeps the rule in one place. It relies on the period and ratio types supporting the inequality operator; they are probably enums, and the build confirms that. I don't keep the whole frame, because callers receive the array itself and could write into it; a new seven-byte array per call keeps them independent. Output stays out of the comparison since it never enters the mode byte.

Take an instance with IsOn true and a fixed period and ratio, asked twice. Today that makes two LightMode objects and two ToByte calls, and both frames read 0x10, 0x03, the output, the mode byte, 0x40, 0x00, 0x00. With the change the second call finds all three values equal, makes no LightMode and returns the same seven values in a new array. If IsOn then becomes false, the state comparison fails and the byte is packed again with LightColor.Off, as it is now.

The delicate case is the very first call on an instance whose properties were never set. The remembered state, period and ratio start at their defaults, which equal the current values, so comparison alone would send a zero mode byte that was never packed. A separate flag forces the first packing. I set the flag and the remembered values only after ToByte returns, so if it throws, the next call tries again. The remembered values have no locking, and neither does the present method; whether any instance is shared between threads still has to be checked, though one protocol per command makes that unlikely.

A test should compare the frames of a reused instance with those of a fresh one after changing on state, period and ratio one at a time, and after changing only Output. It should also cover an untouched instance's first frame, and check that writing into one returned array leaves the next frame intact.

@@ -71,6 +71,16 @@
             }
         }
 
+        /// <summary>
+        /// The mode byte of the last frame and the values it was packed from. The flag is needed
+        /// because the default values are a valid setting that has not been packed yet.
+        /// </summary>
+        private bool m_IsModePacked = false;
+        private byte m_PackedMode;
+        private bool m_PackedState;
+        private Ptl.Device.Communication.Command.LightOnOffPeriod m_PackedPeriod;
+        private Ptl.Device.Communication.Command.LightOnOffRatio m_PackedRatio;
+
         public byte[] FromReceivedData(byte[] receivedData)
         {
             return receivedData;
@@ -78,19 +88,32 @@
 
         public byte[] ToSendData()
         {
-            Ptl.Device.Communication.Command.LightMode lightMode = new Ptl.Device.Communication.Command.LightMode();
-            
-            // On maps only to red, and off sends the Off color. Both cases carry the same period
-            // and ratio.
-            lightMode.Color = (this.m_State) ? Ptl.Device.Communication.Command.LightColor.Red : Ptl.Device.Communication.Command.LightColor.Off;
+            // Pack the mode byte again only when a value it depends on has changed.
+            if (!this.m_IsModePacked
+                || this.m_PackedState != this.m_State
+                || this.m_PackedPeriod != this.Period
+                || this.m_PackedRatio != this.Ratio)
+            {
+                Ptl.Device.Communication.Command.LightMode lightMode = new Ptl.Device.Communication.Command.LightMode();
 
-            lightMode.Period = this.Period;
-            lightMode.Ratio = this.Ratio;
+                // On maps only to red, and off sends the Off color. Both cases carry the same
+                // period and ratio.
+                lightMode.Color = (this.m_State) ? Ptl.Device.Communication.Command.LightColor.Red : Ptl.Device.Communication.Command.LightColor.Off;
+
+                lightMode.Period = this.Period;
+                lightMode.Ratio = this.Ratio;
+
+                this.m_PackedMode = lightMode.ToByte();
+                this.m_PackedState = this.m_State;
+                this.m_PackedPeriod = this.Period;
+                this.m_PackedRatio = this.Ratio;
+                this.m_IsModePacked = true;
+            }
 
             // Output is cast to its enum byte value. The leading 0x10, 0x03 and the trailing 0x40,
             // 0x00, 0x00 are fixed. The frame matches the Andon kit frame except in the second
-            // byte.
-            return new byte[] { 0x10, 0x03, (byte)this.Output, lightMode.ToByte(), 0x40, 0x00, 0x00 };
+            // byte. The array is new each time, so callers never share one.
+            return new byte[] { 0x10, 0x03, (byte)this.Output, this.m_PackedMode, 0x40, 0x00, 0x00 };
         }
 
         #endregion
